An occupant can hand back the live objects it observes, but there is no matching way to get the live objects observing it; a caller has to resolve those ids by hand. Offer that opposite direction with the same rules, leaving the existing lookup's results alone.

GetObserving turns the ids in m_observingOccupants into game objects: it looks each one up with a_template.GetOccupantInfo, skips ids whose record or live instance is missing, and returns an empty list when the id list or the template is null. The record also holds m_observerOccupants, the ids pointing the other way, and that list gets no such treatment. Code that wants to highlight what watches a selected building, for example, would have to repeat the loop and its null checks. ObservedOccupantsEffectBehavior already relies on the observing direction, so a caller for the reverse is a plausible next step.

The lookup depends on nothing but the id list and the template, so I move it into a private static helper, GetLiveObjects, that takes both. GetObserving passes m_observingOccupants and the new GetObservers passes m_observerOccupants. Copying the loop into a second method would also work, but the skipping rules could then drift apart between the two directions. A boolean parameter on GetObserving would avoid a new name, yet a call that says GetObserving and returns observers reads badly.

Take an occupant with observing ids 4 and 9 and observer id 7, where 4 and 7 have live instances and 9 has none. Today GetObserving returns one object, the one for 4, and nothing here returns the object for 7. With the helper, GetObserving still returns just the object for 4, and GetObservers returns the object for 7. With a null template both return an empty list, as GetObserving does now.

The result is still a fresh list on every call, in the order of the ids, so a caller may alter it without touching the record. No serialized field changes, so saved maps are unaffected. A test should pin down that each method reads its own id list, using different ids on each side, that an id without a live object is skipped in both directions, and that a null id list or null template gives an empty list and not null.

@@ -97,19 +97,32 @@
 	/// </summary>
 	public List<GameObject> GetObserving(GameTileMapTemplate a_template)
 	{
-		List<GameObject> observing = new List<GameObject>();
-		if (m_observingOccupants == null || a_template == null)
+		return GetLiveObjects(m_observingOccupants, a_template);
+	}
+
+	/// <summary>
+	/// The live objects of the occupants that observe this one; ids with no live object are skipped.
+	/// </summary>
+	public List<GameObject> GetObservers(GameTileMapTemplate a_template)
+	{
+		return GetLiveObjects(m_observerOccupants, a_template);
+	}
+
+	private static List<GameObject> GetLiveObjects(List<int> a_occupantIds, GameTileMapTemplate a_template)
+	{
+		List<GameObject> liveObjects = new List<GameObject>();
+		if (a_occupantIds == null || a_template == null)
 		{
-			return observing;
+			return liveObjects;
 		}
-		foreach (int id in m_observingOccupants)
+		foreach (int id in a_occupantIds)
 		{
 			GameOccupantInfo info = a_template.GetOccupantInfo(id);
 			if (info != null && info.InGameInstance != null)
 			{
-				observing.Add(info.InGameInstance.gameObject);
+				liveObjects.Add(info.InGameInstance.gameObject);
 			}
 		}
-		return observing;
+		return liveObjects;
 	}
 }
